The custom background binding leaves a layout stuck on its last colour when it receives a ButtonColor that has no drawable. Such values should restore the background the layout was declared with, so the view never keeps a stale colour.

SetValueImpl maps each ButtonColor it knows to one of the buttonBase drawables through a switch. There is no default branch, and the comment above the switch says so plainly: a value with no case leaves the current background unchanged. On first binding that means the layout keeps its layout-file background. After a mapped colour has been applied, though, an unmapped value leaves that colour in place. For example, if the view model sets Pink and then a value without a case, the layout stays on buttonBase_2. That value could be a pressed variant of a colour other than Pink or Orange, if the enum probably has such members. The view then shows a colour the view model no longer holds.

The binding is built once per LinearLayout, and the constructor already keeps the target in _layout. I will also keep the layout's Background drawable at that moment. A new default branch in the switch assigns it back. I prefer this to falling back to a fixed drawable such as buttonBase_1. A fixed fallback would force grey onto layouts that were designed with some other background. Restoring the captured drawable returns each layout to exactly what its layout file gave it. I write the Drawable type with its full namespace, the same way the base class is written in this file, so no new using is needed.

The ten mapped cases keep their current drawables. Grey still gives buttonBase_1 and Orange_Pressed still gives buttonBase_7_pressed. Only values that reach the new default branch behave differently. Continuing the example, Pink followed by an unmapped value now shows the original background instead of buttonBase_2. If the layout had no background at all, the captured value is null. Assigning null clears the background, which is also a faithful restore. The comment above the switch becomes false with this change, so I rewrite it to describe the fallback.

A test should bind a layout that has a known background and apply Pink. It should then apply a value outside the ten cases and check that the layout's Background is the original drawable. It should also check that every mapped colour still selects its drawable.

@@ -22,6 +22,10 @@
         /// レイアウト
         /// </summary>
         private readonly LinearLayout _layout;
+        /// <summary>
+        /// 初期背景
+        /// </summary>
+        private readonly Android.Graphics.Drawables.Drawable _originalBackground;
 
 
         /// <summary>
@@ -33,6 +37,8 @@
         {
             // レイアウトのインスタンスを保持
             this._layout = target;
+            // Keep the background the layout was declared with so unmapped colours can restore it.
+            this._originalBackground = target.Background;
         }
 
 
@@ -43,8 +49,8 @@
         /// <param name="value">背景ボタンカラー</param>
         protected override void SetValueImpl(LinearLayout target, ButtonColor value)
         {
-            // _layout is the instance given to the constructor. A value with no case leaves the
-            // current background unchanged.
+            // _layout is the instance given to the constructor. A value with no case restores the
+            // background the layout had when the binding was created.
             switch (value)
             {
                 case ButtonColor.Grey:
@@ -78,6 +84,10 @@
                 case ButtonColor.Green:
                     this._layout.SetBackgroundResource(Resource.Drawable.buttonBase_8);
                     break;
+                default:
+                    // Colours without a drawable fall back to the layout's own background.
+                    this._layout.Background = this._originalBackground;
+                    break;
             }
         }
     }
